When Android rebuilds the main activity, startup work that belongs to the first launch runs again. The app link that opened the app is delivered a second time, so someone who has moved on is sent back to the linked page, and the crash handlers are subscribed once more, so a single error is handled several times. Each launch link should be acted on once, including when the app is reopened from the recent apps list, and crash handling should be set up once per process. New links arriving while the app is running must still open as they do today.

OnCreate treats every creation of the activity as if it were the first one. That holds for a cold start, but Android also calls OnCreate when it rebuilds an activity it has already shown: after a configuration change the activity does not absorb itself, after the system reclaims it in the background, or after the process dies and the user comes back. Two pieces of work in this method should not be repeated in those cases: delivering the launch link and subscribing the crash handlers.

The link problem comes from how SendOnAppLinkReceived picks its intent. It runs `_intent = _intent ?? Intent`, and `_intent` is an instance field, so a rebuilt activity starts with null and falls back to Intent. Android hands the rebuilt activity an intent again, and if the app was opened by a link, that is normally still the VIEW intent carrying it. Nothing in the method records that an earlier instance has already dealt with it.

Take an app opened by link A. The first OnCreate sees ActionView and a non-blank DataString, forwards the link to the Application and calls HandleAppLinkNavigation. The user browses elsewhere and Android rebuilds the activity. Under the present lines the second OnCreate sees the same action and the same string and does both again, which probably pulls the user back to A. Under the new lines savedInstanceState is not null on that second call, IsFreshLaunch returns false, and the link is not touched.

The crash handlers have a similar fault with a wider scope. AppDomain.CurrentDomain.UnhandledException, TaskScheduler.UnobservedTaskException and AndroidEnvironment.UnhandledExceptionRaiser are static or process-wide events, while the handler is a fresh local on every OnCreate and is never unsubscribed. After one rebuild in the same process each of those events has two subscribers, so one unobserved task exception reaches CurrentDomain_UnobservedTaskException twice. After three rebuilds it reaches it four times. With the handler held in a static field and created only when that field is null, the count stays at one.

For the link I considered saving a "link already handled" flag in OnSaveInstanceState and reading it back. It adds state without adding information: the first instance always examines its launch intent before OnCreate ends, so the mere presence of a saved bundle already says that the intent has been looked at. A flag would also need care when a plain launcher intent arrives later, because resetting it there would let the old link through again after process death. Testing savedInstanceState for null has no such trap.

Clearing the link from the intent after use is another option, but changes to the intent object in memory probably do not survive process death, where the system supplies its own record of it. The bundle check covers both the in-process rebuild and the restored process with the same line.

The bundle alone does not cover everything. If the activity was finished, and the user later picks the task from the recent apps list, Android can start it with no saved state and with the original intent. The platform marks that case with ActivityFlags.LaunchedFromHistory, so IsFreshLaunch checks that flag as well. A link tapped by the user does not arrive with that flag, so a real launch still passes.

There is a consequence to accept. When the process was killed and the user returns, today's code reopens the link, and after this change the app comes up without that navigation. I think this is right, since the link may be hours old and the user may have left that page long ago. It is a visible difference, though, so it belongs in the request and not only in the code.

New links must keep working, and they take a different route. OnNewIntent is called only when an intent really has been delivered, so it needs no freshness test and passes its intent straight on. This also sorts out a mixed case: an activity that was opened by link A is reclaimed, and then the user taps link B. Android rebuilds the activity with saved state and then calls OnNewIntent. Today A is forwarded first and B follows it; afterwards only B is forwarded.

Once each caller knows which intent it means, the `_intent` field has no purpose. Its only job is to carry a value from OnNewIntent into the next method, with a fallback that hides which source is in use. Making the intent a parameter of SendOnAppLinkReceived removes the fallback and leaves the decision about the launch intent in OnCreate. The method and the field are both private, so nothing outside the class can depend on either. The check for ActionView and non-blank data stays as it is, and so does the order of telling the Application first and the deep link service second.

For the crash handlers a static field fits the lifetime of the events. Unsubscribing in OnDestroy would be the alternative, but OnDestroy is not guaranteed to run, and errors raised between two activity instances would go unhandled by this class. The handler does not receive the activity, so keeping it for the life of the process does not appear to hold an old activity in memory. OnCreate runs on the main thread, so the null check needs no lock.

One detail deserves a check on a device. The Java default handler is a single slot, not an event, and today each OnCreate overwrites it. The monitoring agent initialised further down in OnCreate may install its own handler around ours. Setting the slot only once means a rebuild no longer displaces whatever is there, which is probably better, but I want to see that a Java crash after a rebuild still reaches our handler. I leave the Firebase, MAUI and agent initialisation running each time, because Init takes the current activity and I have no evidence that the others misbehave when repeated.

Tests should pin the sequences rather than the helper. A launch with a link forwards it once; recreating that activity forwards nothing more; a launch whose intent has LaunchedFromHistory and no saved state forwards nothing; a link through OnNewIntent after a rebuild is forwarded once. A plain launcher start still forwards nothing. For crash handling, recreating the activity and then raising one unobserved task exception should call the handler exactly once. These need an instrumented run, since they depend on real activity recreation.

@@ -4,6 +4,9 @@
  * platform services and the AlviRel agent, then checks the launch intent for a link. Links
  * arriving later through OnNewIntent take the same path, and permission and activity results are
  * handed on to MAUI and MSAL.
+ *
+ * Android may build this activity more than once for a single launch. The launch link is only
+ * looked at on a fresh launch, and the crash handlers are registered once per process.
  */
 using Android.App;
 using Android.Content;
@@ -34,9 +37,9 @@
             AutoVerify = true)]
     public class MainActivity : MauiAppCompatActivity
     {
-        // Holds the latest intent from OnNewIntent and stays null until then, so the first link
-        // check falls back to the launching Intent.
-        private Intent _intent;
+        // Shared by every instance of this activity. The error sources it listens to live as long
+        // as the process, so it is created once and kept when the activity is rebuilt.
+        private static AndroidUncaughtExceptionHandler _crashHandler;
 
         private static IDeepLinkService _deepLinkService => Microsoft.Maui.Controls.DependencyService.Get<IDeepLinkService>();
 
@@ -46,14 +49,8 @@
             // Runs before base.OnCreate so the adjusted metrics are in place before base setup.
             InitFontScale();
             base.OnCreate(savedInstanceState);
-            // One handler instance is subscribed to the .NET domain, unobserved task, Android
-            // environment and Java thread sources, so uncaught errors from each runtime reach the
-            // same object.
-            var handler = new AndroidUncaughtExceptionHandler();
-            AppDomain.CurrentDomain.UnhandledException += handler.CurrentDomain_UnhandledException;
-            TaskScheduler.UnobservedTaskException += handler.CurrentDomain_UnobservedTaskException;
-            AndroidEnvironment.UnhandledExceptionRaiser += handler.AndroidEnvironment_UnhandledException;
-            Java.Lang.Thread.DefaultUncaughtExceptionHandler = handler;
+            // Comes before the remaining setup so that errors raised there are already handled.
+            RegisterCrashHandlers();
 
             FirebaseApp.InitializeApp(this);
             // Gives MAUI platform APIs this activity and its saved state, which permission
@@ -62,22 +59,44 @@
             Instrumentation.InitWithConfiguration(AgentConfiguration.Create(Microsoft.Maui.Controls.DependencyService.Get<IAlviRelConfig>().AppKeyBranoZo));
 
             Window.SetSoftInputMode(SoftInput.AdjustPan);
-            SendOnAppLinkReceived();
+
+            // A rebuilt activity still carries the intent of the original launch, and its link
+            // has been delivered by then.
+            if (IsFreshLaunch(savedInstanceState))
+            {
+                SendOnAppLinkReceived(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
-            _intent = intent;
-            SendOnAppLinkReceived();
+            // Called only for an intent that has just been delivered, so its link is always new,
+            // even when the activity was rebuilt right before this call.
+            SendOnAppLinkReceived(intent);
         }
 
-        private void SendOnAppLinkReceived()
+        // Tells whether the launching Intent is being seen for the first time.
+        private bool IsFreshLaunch(Bundle savedInstanceState)
         {
-            _intent = _intent ?? Intent;
-            var action = _intent.Action;
-            var linkString = _intent.DataString;
+            // Saved state means an earlier instance went through OnCreate and has already looked
+            // at the launch intent. This covers configuration changes as well as a restored
+            // process.
+            if (savedInstanceState != null)
+            {
+                return false;
+            }
+
+            // Opening a finished task from the recent apps list starts the activity without saved
+            // state but with the old intent, and Android marks that intent with this flag.
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
+        }
+
+        private void SendOnAppLinkReceived(Intent intent)
+        {
+            var action = intent.Action;
+            var linkString = intent.DataString;
 
             // Only VIEW intents with non-blank data are forwarded, so a plain launcher start is
             // ignored. The Application gets the link first, and the deep link service is asked to
@@ -111,6 +130,24 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        // One handler instance is subscribed to the .NET domain, unobserved task, Android
+        // environment and Java thread sources, so uncaught errors from each runtime reach the
+        // same object. Later calls in the same process do nothing, because a second subscription
+        // would handle every error twice.
+        private static void RegisterCrashHandlers()
+        {
+            if (_crashHandler != null)
+            {
+                return;
+            }
+
+            _crashHandler = new AndroidUncaughtExceptionHandler();
+            AppDomain.CurrentDomain.UnhandledException += _crashHandler.CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += _crashHandler.CurrentDomain_UnobservedTaskException;
+            AndroidEnvironment.UnhandledExceptionRaiser += _crashHandler.AndroidEnvironment_UnhandledException;
+            Java.Lang.Thread.DefaultUncaughtExceptionHandler = _crashHandler;
+        }
+
         // NOTE: Preventing font scaling within the app
         void InitFontScale()
         {
